In paper mode, the subcategory menu of the collection book misleads the player. The title and the name bars show only the registered item count, but the list behind a bar keeps only entries whose analysisVal is at least 100. A bar can therefore promise several items and open an empty list. In paper mode, the title and every bar should show how many entries qualify, followed by the registered count, as in "Name (1/3)". Clicking a bar with no qualifying entry should do nothing. Outside paper mode, texts and clicks must stay as they are.

The menu has two notions of how many items a subcategory holds, and in paper mode they disagree. The bar text is built from GetRegistItemNum for the category and the key. The paper branch of ClickBar, however, walks the entries in AssortItemDic and keeps only those where 100 <= info.analysisVal. The number on the bar and the content of the list therefore come from different rules, and nothing on this screen tells the player so.

The click guard has the same blind spot. ItemNum comes from GetRegistItemNum, and ClickBar returns early only when it is 0. In paper mode a subcategory can pass that check with registered items and still lose every entry to the analysisVal filter. The filtered list is then handed to ChangeRegistListMenu without any look at its size, so the player probably lands on an empty list and has to come back.

Take a subcategory "Swords" with three entries whose analysisVal is 100, 99 and 40, and assume the manager counts all three as registered. Today its bar reads "Swords (3)", yet a click in paper mode passes a list of one entry, because 99 and 40 both fail the comparison. With the new text the bar reads "Swords (1/3)", and the click still passes that same single entry.

Now take "Shields" with two entries at 99 and 20, both counted as registered. Today the bar reads "Shields (2)", ItemNum is 2, the guard lets the click through, and ChangeRegistListMenu receives a list of zero entries. With the change the bar reads "Shields (0/2)", and the click returns before any menu change. The 0 in front explains why nothing happens, which a silent refusal alone would not do.

I keep the registered count in the text instead of replacing it. If paper mode showed only the qualifying number, "Shields (0)" would look like a subcategory where the player has found nothing, which is a different situation. Showing both numbers separates "nothing registered" from "registered but not analysed far enough". It also leaves the familiar number on screen.

The title follows the same pattern, since a title with one number above bars with two would be confusing. Its registered part still comes from GetRegistItemNum with the category and string.Empty, exactly as now. Its qualifying part is the sum over all keys of the category. If a category held only the two subcategories above and the manager reported 5 for it, the title would go from "(5)" to "(1/5)" after the category name.

The important design point is that the text and the click share one rule. I move the filter out of ClickBar into GetPaperItemList, which returns the qualifying entries of one subcategory in their stored order. The bar uses its Count, the title adds up those counts, and the click passes the list itself. A second counting loop beside the existing filter would work today, but the two could drift apart as soon as someone adjusted one of them.

For the same reason the literal 100 becomes the constant PAPER_ANALYSIS_VAL. The comparison keeps its direction and its inclusive bound, so 100 qualifies and 99 does not. Being a compile-time int constant, it behaves in the comparison just as the literal did, whatever numeric type analysisVal has.

I also consider leaving such bars out of the menu altogether in paper mode. That would shorten the list, but CreateBarList fills m_BarList by a running index over the keys, so the bar count and the labelling loop would both need the same filtering. It would also hide from the player that those subcategories contain items that could still be analysed. Keeping the bar and showing 0 is the smaller and more informative choice.

The existing check on ItemNum stays in front of the paper check. If the manager reports 0 registered items, the click returns as before, even if some entry happened to have a high analysisVal. I do not want paper mode to open something that it refuses today. The new check only narrows the set of clicks that open a list, and only when that list would be empty. The comment above the first guard should mention that paper mode has a further check.

Outside paper mode the texts have to remain identical. Both text builders start from the registered count as a string and put the qualifying count and a slash in front only when IsUsePaperMode is true. They then join name, space, opening parenthesis, count and closing parenthesis, which is the present format. The else branch of ClickBar needs no change, because it has no filter that could empty the list.

Timing deserves a thought. The texts are computed while Init runs, as they are now, whereas the click reads IsUsePaperMode and the entries afresh. If the mode or an analysisVal changed while this menu stays alive, the labels could be out of date until the next Init. The registered counts already have that property, and the mode is probably settled before the menu opens, but that still has to be checked in the manager. The click itself would follow the current data either way.

The cost is modest. GetPaperItemList builds a short list for each key, once for the title and once for each bar, and only in paper mode. This happens when the menu is initialised and not every frame, so I prefer the single shared filter to a separate counter that avoids the allocation. The title also reads AssortItemDic for the selected category slightly before the bars do, but CreateBarList needs the same entry straight afterwards, so a valid category is required in either case.

A test should pin the boundary first: in paper mode, an entry at 100 is counted and listed, and one at 99 is neither. It should then check that a subcategory with registered items but no qualifying entry shows 0 before the slash and never reaches ChangeRegistListMenu. A mixed subcategory should pass exactly as many entries as its label announces, and the title should equal the sum over the bars. Finally, with IsUsePaperMode false, the same data should give the plain registered count with no slash.

@@ -3,7 +3,9 @@
  * with its registered item count from CollectBookMenuManager. Init must follow Create: it sets the
  * title, builds the bars, refreshes focus and enables the back key. Clicking a bar that has items
  * opens the registered-item list for that subcategory. In paper mode, that list keeps only entries
- * whose analysisVal is at least 100. Back returns to the main menu.
+ * whose analysisVal is at least 100, the title and the bars show the number of those entries before
+ * the registered count, and a bar without any of them does nothing when clicked. Back returns to
+ * the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
 	private UIFocusableComponent m_FocusCom;
 
+	// Lowest analysisVal an entry needs to be selectable in paper mode.
+	private const int PAPER_ANALYSIS_VAL = 100;
+
 #region func
 
 	public static CollectBookCatSelectMenu Create()
@@ -65,8 +70,7 @@
 		m_IsBackKey = true;
 		m_SelectCat = SelectCat;
 		
-		// The title count is requested with the category and an empty subcategory name.
-		m_TitleLabel.text = m_SelectCat + " (" + m_Mane.GetRegistItemNum(m_SelectCat, string.Empty) + ")";
+		m_TitleLabel.text = GetTitleText();
 
 		CreateBarList();
 		
@@ -93,7 +97,7 @@
 		// ExAttr1 keeps that key for ClickBar.
 		foreach ( string key in m_Mane.AssortItemDic[m_SelectCat].Keys ) 
 		{
-			m_BarList[Cnt].NameText = key + " (" + m_Mane.GetRegistItemNum(m_SelectCat, key) + ")";
+			m_BarList[Cnt].NameText = GetBarText( key );
 			m_BarList[Cnt].ExAttr1	= key;
 
 			Cnt++;
@@ -132,7 +136,8 @@
 		
 		int ItemNum = m_Mane.GetRegistItemNum( m_SelectCat, nameBar.ExAttr1 );
 
-		// Subcategories with no registered items do nothing when clicked.
+		// Subcategories with no registered items do nothing when clicked. Paper mode has a further
+		// check below, because its list can be empty even when items are registered.
 		if( ItemNum == 0 ) return;
 
 		foreach( CollectBookUI.CollectBookItemInfo info in m_Mane.AssortItemDic[m_SelectCat][nameBar.ExAttr1] )
@@ -142,20 +147,14 @@
 
 		if ( m_Mane.IsUsePaperMode )
 		{
-			var backBtnFunc = new List<CollectBookUI.CollectBookItemInfo>();
-			foreach( CollectBookUI.CollectBookItemInfo info in m_Mane.AssortItemDic[m_SelectCat][nameBar.ExAttr1] )
-			{
-				// Example: an entry with analysisVal 99 is dropped, while one with 100 or more is
-				// kept.
-				if( 100 <= info.analysisVal )
-				{
-					backBtnFunc.Add(info);
-				}
-			}
+			List<CollectBookUI.CollectBookItemInfo> paperItemList = GetPaperItemList( nameBar.ExAttr1 );
+
+			// Without a qualifying entry the list would open empty, so the click is ignored.
+			if( paperItemList.Count == 0 ) return;
 
 			// The list menu receives this object and the category and subcategory joined with a
 			// colon.
-			m_Mane.ChangeRegistListMenu( backBtnFunc, this.gameObject, m_SelectCat + ":" + nameBar.ExAttr1 );
+			m_Mane.ChangeRegistListMenu( paperItemList, this.gameObject, m_SelectCat + ":" + nameBar.ExAttr1 );
 		}
 		else
 		{
@@ -163,6 +162,61 @@
 		}
 		
 	}
+
+#region 件数表示関係
+
+	// Category name with its count, e.g. "Name (5)", or "Name (1/5)" in paper mode.
+	private string GetTitleText()
+	{
+		// The title count is requested with the category and an empty subcategory name.
+		string count = m_Mane.GetRegistItemNum( m_SelectCat, string.Empty ).ToString();
+
+		if( m_Mane.IsUsePaperMode )
+		{
+			int paperNum = 0;
+
+			foreach( string key in m_Mane.AssortItemDic[m_SelectCat].Keys )
+			{
+				paperNum += GetPaperItemList( key ).Count;
+			}
+
+			count = paperNum + "/" + count;
+		}
+
+		return m_SelectCat + " (" + count + ")";
+	}
+
+	// Subcategory name with its count, in the same format as the title.
+	private string GetBarText( string subCat )
+	{
+		string count = m_Mane.GetRegistItemNum( m_SelectCat, subCat ).ToString();
+
+		if( m_Mane.IsUsePaperMode )
+		{
+			count = GetPaperItemList( subCat ).Count + "/" + count;
+		}
+
+		return subCat + " (" + count + ")";
+	}
+
+	// Entries of a subcategory that qualify in paper mode. The texts and ClickBar both use this, so
+	// the number shown matches the list that opens.
+	private List<CollectBookUI.CollectBookItemInfo> GetPaperItemList( string subCat )
+	{
+		List<CollectBookUI.CollectBookItemInfo> result = new List<CollectBookUI.CollectBookItemInfo>();
+
+		foreach( CollectBookUI.CollectBookItemInfo info in m_Mane.AssortItemDic[m_SelectCat][subCat] )
+		{
+			// Example: an entry with analysisVal 99 is dropped, while one with 100 or more is kept.
+			if( PAPER_ANALYSIS_VAL <= info.analysisVal )
+			{
+				result.Add(info);
+			}
+		}
+
+		return result;
+	}
+#endregion
 
 #region フォーカス関係
 
